The NSMoveCommand proxy only gives access to keySpecifier, which names the thing being moved. Cocoa splits a move into that key and the container it is moved from, and the proxy offers no way to read the container, either as a specifier or as the evaluated objects. It also has no way to run the command. Managed code should be able to inspect both halves of a move and execute it directly on this proxy, under the usual Cocoa message names, with native exceptions still surfacing as RuntimeException. Existing keySpecifier callers must see no change.

The header comment is candid about the state of this struct: it holds a handle, compares by it, and exposes one message, keySpecifier. CachedSelectors has one selector and NativeMethods has one extern to match. For a move command that is an awkward place to stop, because keySpecifier is only meaningful next to the receivers specifier. Cocoa takes the reference a script supplies and splits it, so that the receivers specifier names the container and the key specifier names what is moved out of it.

Take a script that moves the third rectangle of the first document. Once Cocoa has split that reference, keySpecifier on this proxy yields a specifier for the third rectangle, and nothing on the proxy says which document it belongs to. With the new members, receiversSpecifier yields the specifier for the first document, evaluatedReceivers yields the document object that specifier resolves to, and keySpecifier still yields the third rectangle. Running the move is the other gap: today there is no member for it, and executeCommand fills that in.

These three messages are inherited in Cocoa from the general script command class, so a caller can probably wrap the same handle in a proxy for that class instead. I do not want to depend on that. A struct cannot inherit members from another struct, so the detour would have to be spelled out at every call, and the two specifiers that belong together would be read through two different proxies. Declaring the messages here keeps a move readable in one place. I also leave out the argument-taking messages, such as the one that sets the receivers specifier: the only extern here carries no message arguments, so nothing in these lines shows how one should be passed through objc_msgSend_eh2, and a wrong guess would corrupt a native call.

Each new member follows the shape keySpecifier already has: an exceptionResult local starting at its default, a send that fills it through the out parameter, and a RuntimeException if it comes back non-null. None of the three messages takes an argument, so each passes 0 for stackSize. The externs reuse the same entry point and the same signature, since all three return an object pointer, and each gets its own selector in CachedSelectors so that the string is converted only once.

Return types need a small decision. receiversSpecifier returns a specifier, so it gets the NSScriptObjectSpecifier wrapper. The other two can return any object: evaluatedReceivers may give a single object or a collection, and executeCommand gives whatever the command produces. Picking a narrower proxy would be a false promise, so both return RuntimeObject. A native nil is an ordinary answer there, for instance when the receivers cannot be resolved or the command has no result, and it should come back as a null RuntimeObject and not turn into an exception. If evaluatedReceivers raises natively, exceptionResult is non-null and the caller gets a RuntimeException, never a half-valid result.

One behaviour deserves a comment in the code. receiversSpecifier only reads a stored reference, while evaluatedReceivers resolves it against the application's objects and executeCommand actually performs the move. A caller who only wants to look must not reach for the last one. The header comment also stops being true once there is more than one message, so it has to list the four and describe both kinds of result.

A test on a Cocoa host should build a move command whose reference has a container and a key, and check that the two specifiers describe different halves. It should also check that an unresolvable receiver gives a null RuntimeObject, that a receiver raising during evaluation surfaces as RuntimeException, and that executeCommand really moves the object. keySpecifier keeps its signature, selector and extern, so its callers need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Proxy struct over a native move-command object. It holds the object handle, compares by that
- * handle, and exposes one message, keySpecifier. That message is sent through the
- * exception-catching native dispatcher, and its result is wrapped in an NSScriptObjectSpecifier
- * proxy. The selector is built once in CachedSelectors and reused on every call.
+ * handle, and exposes the messages needed to inspect and run a move: receiversSpecifier,
+ * evaluatedReceivers, keySpecifier and executeCommand. Each message is sent through the
+ * exception-catching native dispatcher. Specifier results are wrapped in an
+ * NSScriptObjectSpecifier proxy, and other object results come back as a RuntimeObject. The
+ * selectors are built once in CachedSelectors and reused on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,32 @@
 		public static NSMoveCommand alloc () {
 			return new NSMoveCommand (ClassHandle.InvokeIntPtr (Selectors.alloc));
 		}
+		// The container the object is moved from; keySpecifier names the object inside it. This
+		// only reads the stored reference and does not evaluate it.
+		public NSScriptObjectSpecifier receiversSpecifier () {
+			var exceptionResult = default(RuntimeObject);
+			var result = NativeMethods.receiversSpecifier (Handle, CachedSelectors.receiversSpecifier, out exceptionResult, 0);
+			if (exceptionResult != RuntimeObject.Null)
+				throw RuntimeException.Create (exceptionResult);
+			return new NSScriptObjectSpecifier (result);
+		}
+		// Resolves the receivers specifier to a single object or a collection. The result is null
+		// when the receivers cannot be resolved.
+		public RuntimeObject evaluatedReceivers () {
+			var exceptionResult = default(RuntimeObject);
+			var result = NativeMethods.evaluatedReceivers (Handle, CachedSelectors.evaluatedReceivers, out exceptionResult, 0);
+			if (exceptionResult != RuntimeObject.Null)
+				throw RuntimeException.Create (exceptionResult);
+			return new RuntimeObject (result);
+		}
+		// Performs the move. The result is null when the command produces none.
+		public RuntimeObject executeCommand () {
+			var exceptionResult = default(RuntimeObject);
+			var result = NativeMethods.executeCommand (Handle, CachedSelectors.executeCommand, out exceptionResult, 0);
+			if (exceptionResult != RuntimeObject.Null)
+				throw RuntimeException.Create (exceptionResult);
+			return new RuntimeObject (result);
+		}
 		public NSScriptObjectSpecifier keySpecifier () {
 			// A non-null value after the call means the message raised a native exception, which
 			// is rethrown here as a managed RuntimeException.
@@ -49,11 +77,20 @@
 		}
 		public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSMoveCommand;
 		internal static class CachedSelectors {
+			public static readonly Selector receiversSpecifier = (Selector)"receiversSpecifier";
+			public static readonly Selector evaluatedReceivers = (Selector)"evaluatedReceivers";
+			public static readonly Selector executeCommand = (Selector)"executeCommand";
 			public static readonly Selector keySpecifier = (Selector)"keySpecifier";
 		}
 		static class NativeMethods {
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr keySpecifier (RuntimeObject handle, Selector selector, out RuntimeObject occurredException, int stackSize);
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr receiversSpecifier (RuntimeObject handle, Selector selector, out RuntimeObject occurredException, int stackSize);
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr evaluatedReceivers (RuntimeObject handle, Selector selector, out RuntimeObject occurredException, int stackSize);
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr executeCommand (RuntimeObject handle, Selector selector, out RuntimeObject occurredException, int stackSize);
 		}
 	}
 }
